The projectile's unit-specific behaviour is hard-coded in two long if/else chains keyed on literal unit IDs. The bonus damage against certain enemies lives in one chain. The poison and blind hit skills live in another, nested inside the collision handler. Giving a unit a new bonus or skill means threading another branch through the hit logic, which is easy to get wrong. I want each unit's enemy bonuses and hit skill described in one readable place next to the other attack state. Every existing unit must deal exactly the same damage and roll exactly the same effects as today.

Today `OnTriggerEnter2D` handles a hit in one block. It plays the sound, sets `blockDamge`, and passes `DamageUnitUndead(...)` into `HandleWhenGetDamge`. It then runs an if/else chain. The first branch is empty and catches two cases: the enemy is gone, or the attack lane is one away from the unit's own lane. The next branch checks for unit 3 and rolls poison. The last checks for unit 17 and rolls blind. `DamageUnitUndead` is a second chain of four `UnitID`/`EnemyID` tests, each returning a multiplied damage, with base damage as the fallback. So two separate pieces of per-unit knowledge are written as control flow instead of as data.

The cost shows as soon as someone wants a fifth bonus pair or a third skill. The bonus chain mixes an open bound (`enemy.EnemyID <= 3` for unit 1) with exact matches, so every new row has to be written as a fresh condition. The skill branches repeat the same pattern each time: draw `Random.Range(0f, 1f)`, compare it against `TempUnitData.ProportionSkill / 100f`, call the effect. A third skill would copy that pattern again inside a method that also owns the sound, the damage call and the removal.

I want both facts expressed as tables near the top of the class. For bonuses, a small `DamageBonus` struct holds a unit ID, an inclusive enemy ID range and a multiplier, with a `Matches` check. A static array holds the four current rows in their current order. Unit 1's rule is "any enemy ID up to 3". To keep that exact, its lower bound is `int.MinValue` rather than 0 or 1. If enemy IDs were ever zero or negative, a guessed lower bound would quietly drop the bonus there. The three other rows use the same value for both ends of the range. `DamageUnitUndead` then loops over the array and returns `DamageOfUnit * Multiplier` for the first match, or `DamageOfUnit` otherwise. Because the old chain was an else-if sequence, first-match-wins in array order gives the same result. In any case the current rows cannot overlap, since each names a different unit.

For skills, a private `HitSkill` enum with `Poison` and `Blind` is enough, plus a `Dictionary<int, HitSkill>` mapping 3 to poison and 17 to blind. That needs `System.Collections.Generic`, which the file does not import yet. I considered a switch on the unit ID instead of a dictionary. But a switch is still the branching I am trying to move out of the hit path. The dictionary puts the unit-to-skill mapping beside the bonus table, and the switch that remains only chooses what each kind of skill does.

The roll moves into a helper, `TryHitSkill`, which takes the enemy that was hit. One behaviour must stay exact: today a unit other than 3 or 17 never calls `Random.Range` on a hit. The helper therefore looks the unit up first and returns before drawing if there is no entry. Otherwise a unit with no skill would start consuming random numbers, which could shift any other randomness that shares the generator. After the draw, the helper returns early when `rate > ProportionSkill / 100f`. That is the exact negation of the old `rate <= ...` test, so a rate landing exactly on the threshold still applies the skill.

The poison call keeps its arguments: `DamageOfUnit * unitController.DetailValueSkill / 100f`, then `2f`, then `-1`. The blind call keeps `DetailValueSkill / 100f`. I move the worked comment about poison amounts into the poison case so it still sits beside the formula it explains. The percent comment ("25 gives a 25% chance") moves into the helper for the same reason. I keep it as a plain `//` comment because a `<=` inside an XML doc comment would be malformed.

The gate in `OnTriggerEnter2D` needs care. The old shape is "if no enemy or lane gap is 1, do nothing, else roll". The new shape is its positive form: if `GetComponentInParent<EnemyController>()` is truthy and the lane gap is not 1, roll. The file already relies on Unity's implicit object-to-bool conversion in the outer `if`, so combining the lookup with `&&` is consistent with the existing style. The existing comment says "neither the poison nor the blind roll runs". I change it to say no skill roll runs, since the gate now covers whatever the table lists.

I deliberately keep the repeated `GetComponentInParent<EnemyController>()` lookups after `HandleWhenGetDamge` rather than caching the controller before the damage call. The existing comment explains why. A killing hit puts the enemy away at once, and the later lookup is what notices that and skips both the skill roll and `EffectGetDamge`. Caching a reference from before the damage would hand a put-away enemy to `Poison` or `BlindByUnit`. So the helper receives a controller looked up after the damage, exactly as the old branches did. The trailing `EffectGetDamge` check, the `isAttackShort` reset and `RemoveAttack()` stay as they are.

Note that the bonus lookup keys on the field `UnitID`, while the skill lookup keys on `unitController.UnitID`. That is how the two chains read today. `InitUnitAttack` assigns one from the other, so they agree for every projectile, and I keep each side reading what it read before.

Two worked examples. Unit 3 fires with damage 20 at enemy 4. The old chain skips units 1 and 2 and hits `UnitID == 3 && EnemyID == 4`, returning 160. The new loop skips the first two rows and matches the third, returning 20 * 8 = 160. If the lanes are not one apart and the enemy survives, both versions then draw one random number. With `ProportionSkill` 25 and a draw of 0.2, both apply poison of 20 * `DetailValueSkill` / 100. With `DetailValueSkill` 50 that is 10, lasting 2 seconds.

Second example: unit 1 with damage 10 hits enemy 3. Old and new both give 120, since 3 is within `int.MinValue..3`. Against enemy 4 both give 10. Unit 5 hitting anything gets base damage in both versions and draws no random number in either.

The class header says a hit "may roll a skill effect". I extend it to say that damage is raised by a per-unit bonus table for set enemies, and that the roll is the unit's listed skill effect. The `DamageUnitUndead` summary now names `DamageBonuses` and keeps its two numeric examples, which still hold.

Nothing public changes. `InitUnitAttack`, `RemoveAttack`, `MoveAttackEnemy`, `RecycleAttack`, `View` and `enemy` keep their signatures. `UnitController` constructs and initialises projectiles exactly as before, and the component lookups in the contact code still find the same type. The new struct, enum, tables and helper are all private.

A test should pin down the bonus table row by row against the old chain, using unit and enemy ID pairs on each boundary. It should cover unit 1 with enemy 3 and enemy 4, unit 2 with enemy 5 and enemy 6, unit 3 with enemy 4, unit 4 with enemy 10, and one unit with no row. It should also check three skill rules. A unit outside the dictionary never reaches `Random.Range`. A roll exactly equal to the threshold still applies the skill. A killing hit, or a hit from a lane one away, applies no skill.

@@ -1,10 +1,12 @@
 /*
  * Drives one pooled projectile fired by a unit. InitUnitAttack stores the owner, lane distance,
  * damage and an optional enemy, sets the sprite and starts a horizontal flight. The first enemy
- * the projectile touches takes damage, may roll a skill effect, and then the projectile is removed
+ * the projectile touches takes damage (raised by a per-unit bonus table for set enemies), may roll the
+ * unit's listed skill effect, and then the projectile is removed
  * after a short delay. Reaching the end of the flight, or leaving fight or in-game talk mode,
  * returns it to the pool, and any held enemy is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UnitAttackView))]
@@ -22,6 +24,53 @@
     /// are reused.
     /// </summary>
     bool blockDamge = false;
+    /// <summary>
+    /// One damage bonus: a unit whose ID matches deals Multiplier times its damage to an enemy
+    /// whose ID lies between MinEnemyID and MaxEnemyID, both included.
+    /// </summary>
+    struct DamageBonus
+    {
+        public int UnitID;
+        public int MinEnemyID;
+        public int MaxEnemyID;
+        public float Multiplier;
+        public DamageBonus(int unitID, int minEnemyID, int maxEnemyID, float multiplier)
+        {
+            UnitID = unitID;
+            MinEnemyID = minEnemyID;
+            MaxEnemyID = maxEnemyID;
+            Multiplier = multiplier;
+        }
+        public bool Matches(int unitID, int enemyID)
+        {
+            return unitID == UnitID && enemyID >= MinEnemyID && enemyID <= MaxEnemyID;
+        }
+    }
+    /// <summary>
+    /// Checked in order; the first matching entry wins. Unit 1 has no lower bound, so it covers
+    /// every enemy ID up to 3.
+    /// </summary>
+    static readonly DamageBonus[] DamageBonuses =
+    {
+        new DamageBonus(1, int.MinValue, 3, 12f),
+        new DamageBonus(2, 5, 5, 10f),
+        new DamageBonus(3, 4, 4, 8f),
+        new DamageBonus(4, 10, 10, 4f),
+    };
+    /// <summary>
+    /// The effect a unit's projectile may roll on a hit. Units missing from HitSkillOfUnit roll
+    /// nothing.
+    /// </summary>
+    enum HitSkill
+    {
+        Poison,
+        Blind
+    }
+    static readonly Dictionary<int, HitSkill> HitSkillOfUnit = new Dictionary<int, HitSkill>
+    {
+        { 3, HitSkill.Poison },
+        { 17, HitSkill.Blind },
+    };
     void Update()
     {
         if (AppMannager.Mode != PlayMode.Fight && AppMannager.Mode != PlayMode.TalkInGame)
@@ -51,30 +100,11 @@
                 blockDamge = true;
                 other.GetComponent<EnemyOntrigger>().HandleWhenGetDamge(DamageUnitUndead(other.GetComponentInParent<EnemyController>()), unitController.IsUnitSmall());
                 // When the attack lane is one away from the unit's own lane, or the hit killed the
-                // enemy (put away at once, so the lookup finds nothing), neither the poison nor the
-                // blind roll runs for this hit.
-                if (!other.GetComponentInParent<EnemyController>() || Mathf.Abs(unitController.IndexSpaceAttack - unitController.IndexSpace) == 1)
+                // enemy (put away at once, so the lookup finds nothing), no skill roll runs for
+                // this hit.
+                if (other.GetComponentInParent<EnemyController>() && Mathf.Abs(unitController.IndexSpaceAttack - unitController.IndexSpace) != 1)
                 {
-
-                }
-                else if (unitController.UnitID == 3)
-                {
-                    var rate = Random.Range(0f, 1f);
-                    // ProportionSkill is a percent, so 25 gives rate <= 0.25, a 25% chance.
-                    if (rate <= unitController.TempUnitData.ProportionSkill / 100f)
-                    {
-                        // The poison amount is a percent of base damage: damage 40 with
-                        // DetailValueSkill 50 gives 20.
-                        other.GetComponentInParent<EnemyController>().Poison(DamageOfUnit * unitController.DetailValueSkill / 100f, 2f, -1);
-                    }
-                }
-                else if (unitController.UnitID == 17)
-                {
-                    var rate = Random.Range(0f, 1f);
-                    if (rate <= unitController.TempUnitData.ProportionSkill / 100f)
-                    {
-                        other.GetComponentInParent<EnemyController>().BlindByUnit(unitController.DetailValueSkill / 100f);
-                    }
+                    TryHitSkill(other.GetComponentInParent<EnemyController>());
                 }
                 if (other.GetComponentInParent<EnemyController>())
                 {
@@ -85,27 +115,18 @@
             }
     }
     /// <summary>
-    /// Multiplies base damage for set unit and enemy pairs, checked in order. For example, unit 2
-    /// with damage 10 against enemy 5 deals 100, and unit 1 against any enemy ID up to 3 deals
-    /// twelve times its damage. Every other pair deals base damage.
+    /// Multiplies base damage by the first entry of DamageBonuses that matches the unit and enemy.
+    /// For example, unit 2 with damage 10 against enemy 5 deals 100, and unit 1 against any enemy
+    /// ID up to 3 deals twelve times its damage. Every other pair deals base damage.
     /// </summary>
     float DamageUnitUndead(EnemyController enemy)
     {
-        if (UnitID == 1 && enemy.EnemyID <= 3)
-        {
-            return DamageOfUnit * 12f;
-        }
-        else if (UnitID == 2 && enemy.EnemyID == 5)
-        {
-            return DamageOfUnit * 10f;
-        }
-        else if (UnitID == 3 && enemy.EnemyID == 4)
-        {
-            return DamageOfUnit * 8f;
-        }
-        else if (UnitID == 4 && enemy.EnemyID == 10)
-        {
-            return DamageOfUnit * 4f;
+        for (int i = 0; i < DamageBonuses.Length; i++)
+        {
+            if (DamageBonuses[i].Matches(UnitID, enemy.EnemyID))
+            {
+                return DamageOfUnit * DamageBonuses[i].Multiplier;
+            }
         }
         return DamageOfUnit;
     }
@@ -154,4 +175,33 @@
         }
         gameObject.Recycle();
     }
+    /// <summary>
+    /// Rolls the unit's hit skill, if it has one, against the enemy that was hit. Units without a
+    /// skill draw no random number.
+    /// </summary>
+    void TryHitSkill(EnemyController target)
+    {
+        HitSkill skill;
+        if (!HitSkillOfUnit.TryGetValue(unitController.UnitID, out skill))
+        {
+            return;
+        }
+        var rate = Random.Range(0f, 1f);
+        // ProportionSkill is a percent, so 25 gives rate <= 0.25, a 25% chance.
+        if (rate > unitController.TempUnitData.ProportionSkill / 100f)
+        {
+            return;
+        }
+        switch (skill)
+        {
+            case HitSkill.Poison:
+                // The poison amount is a percent of base damage: damage 40 with
+                // DetailValueSkill 50 gives 20.
+                target.Poison(DamageOfUnit * unitController.DetailValueSkill / 100f, 2f, -1);
+                break;
+            case HitSkill.Blind:
+                target.BlindByUnit(unitController.DetailValueSkill / 100f);
+                break;
+        }
+    }
 }
